In the creator detail window, clicking a row's detail button for a name that has no entry puts that name in the heading but leaves the previous application's affinity, priority, GPU and memory values below it. Anything the user then changes is silently dropped. A ShowISV call with the same name leaves the window alone, and the button should do the same. The search for an entry and the filling of the controls are also written out separately in each handler, which is how the two paths drifted apart. They should follow one rule, with everything else behaving as it does now.

Apart from Apply, which writes to every installed entry, the window edits one entry of CreatorData.List_ISVData at a time, and the only link between the controls and that entry is the text in uxISV_NameTB. Every handler I am concerned with walks the list, compares Display with a name, does its small piece of work on the first match and breaks. That loop appears in ShowISV, in the detail button handler, in the four control handlers and in the restore handler. The rule itself is simple, but it is spelled out seven times.

Two of those copies have the same job and do not agree. ShowISV sets the name text inside the match, so a name without an entry changes nothing at all. UxDetailBtn_Click sets the name text before it starts looking, so a name without an entry replaces the heading and then leaves the four controls as they were. The window then claims to show one application while displaying the settings of another.

The damage continues after the click. The control handlers look the entry up by the text in uxISV_NameTB, so once that text matches nothing, their loops finish without writing. The user can move the affinity list or toggle the GPU box, see the control respond, and have nothing stored. Restore is silent as well, for the same reason. Nothing tells the user that the edits are going nowhere.

Take a list with one entry, "App A", holding affinity 2, priority 1, GPU false and memory true, and suppose it is the one on display. A detail button whose Tag is "App B" is clicked. Under the present lines the heading becomes "App B", while the controls still read 2, 1, unchecked and checked. Choosing affinity 0 next changes the list on screen only, and "App A" still holds 2.

With the new behaviour the same click finds no entry and returns, so the heading stays "App A" above the values that belong to it. Choosing affinity 0 afterwards writes 0 into "App A", which is what the window says it is editing. For a Tag of "App A" the result matches today's: the heading shows the name and the controls take 2, 1, false and true.

I know that the rows are added with Display values taken from the same list, and that ShowISV is called with the string form of a button's Tag. So the mismatch probably needs the list or a Display value to change after the rows are built. That makes it uncommon, not impossible, and the handler already has a comment describing the outcome. I would rather remove the inconsistent state than keep documenting it.

The smallest fix would be to compare Display with the Tag and move one assignment inside the match in UxDetailBtn_Click. That corrects the symptom but leaves two separate lists of control assignments that must be kept in step by hand, and that duplication is the reason they differ now. Having the button call ShowISV with its Tag gives both paths one definition of showing an application, and the public method keeps its signature and its behaviour.

From there it makes sense to give the search a single home. FindISV returns the first entry whose Display equals the name, or null. Returning from the loop keeps the first-match rule that the break statements provide today, so duplicate names still resolve to the earliest entry. Null is a safe answer for this type: the present code assigns members through the foreach variable, which C# permits for a class but not for a struct.

LoadControls holds the other half: raise changeISV_Status, set the name and the four controls, lower the flag. The order matters, because assigning SelectedIndex raises SelectionChanged synchronously and the handlers must see the flag at that moment. Using vpro.Display for the heading is equivalent to using the requested name, since the entry was found by comparing the two for equality.

The four control handlers differ only in the member they write. I pass that one assignment to StoreToShownISV, which checks the flag, finds the entry named in the heading and runs the assignment if there is one. Checking the flag before the search skips a pointless walk during a load; today the walk happens and then writes nothing. For the two boxes, comparing IsChecked with true keeps the current meaning, where both false and null store false.

I considered remembering the loaded entry in a field, which would avoid searching on each change. The data object is handed in through the constructor and shared with the rest of the module, so other code could probably replace entries while the window exists. A remembered reference would then go stale and take writes meant for its replacement. Searching by name at the time of the change is what the handlers do now, and I keep that property.

I also decided against having each control handler write all four values back. It would be shorter still, but a change to the affinity list would then overwrite the priority and both performance settings with whatever the controls happen to hold. If another part of the program had updated the entry since it was loaded, that update would be lost. Each handler therefore continues to touch only its own member.

Restore turns around slightly: it puts the defaults into the entry first and then loads the controls from it. For "App A" with 2, 1, false and true, the present code ends with 0, 0, true and true in both the entry and the controls, and the new code ends the same way. The flag is up while the controls are filled, so the handlers still do not write a second time. If the heading matches no entry, Restore still does nothing.

A test should click a detail button with an unmatched Tag and check that the heading, the controls and the previously shown entry are all unchanged, then change one control and check that the shown entry receives it. It should also cover a matching Tag, two entries with the same Display, and the fact that loading an entry does not alter the one shown before it. Restore deserves a check on both the entry and the controls. Finally, the file's opening comment should state the rule for unmatched names, since it already describes how the button and ShowISV load an entry.

@@ -5,7 +5,8 @@
  * whose Display matches the name into the affinity and priority lists and the GPU and memory
  * boxes. The control handlers write each user change back to the entry named in uxISV_NameTB. The
  * changeISV_Status flag stops them while code fills the controls. Restore resets that one entry;
- * Apply copies the controls to every installed entry.
+ * Apply copies the controls to every installed entry. A name that matches no entry leaves the
+ * name text and the controls as they are.
  */
 using System;
 using System.Windows;
@@ -82,47 +83,19 @@
 
         public void ShowISV(string isvName)
         {
-            foreach (CreatorDataList.SupportISVList vpro in CreatorData.List_ISVData)
-            {
-                // The break means duplicate Display names load only the first entry; an unknown
-                // name changes nothing, not even the name text.
-                if (vpro.Display == isvName)
-                {
-                    changeISV_Status = true;
-                    uxISV_NameTB.Text = isvName;
-                    // Assigning SelectedIndex raises SelectionChanged synchronously, hence the
-                    // flag set just above.
-                    uxCPUAffinityLB.SelectedIndex = vpro.CPU_Affinity;
-                    uxOptimizePerformanceLB.SelectedIndex = vpro.Application_Priority;
-                    uxGPU_CB.IsChecked = vpro.GPU_Performance;
-                    uxMemoryCB.IsChecked = vpro.Memory_Performance;
-                    changeISV_Status = false;
-                    break;
-                }
-            }
+            // Duplicate Display names load only the first entry; an unknown name changes nothing,
+            // not even the name text.
+            CreatorDataList.SupportISVList vpro = FindISV(isvName);
+            if (vpro != null)
+                LoadControls(vpro);
         }
 
         private void UxDetailBtn_Click(object sender, RoutedEventArgs e)
         {
             Button selectedBtn = sender as Button;
-            // The name text is set before the search, so an unmatched Tag still shows its name
-            // while its controls keep their old values.
-            uxISV_NameTB.Text = selectedBtn.Tag.ToString();
-
-            foreach (CreatorDataList.SupportISVList vpro in this.CreatorData.List_ISVData)
-            {
-                if (vpro.Display == uxISV_NameTB.Text)
-                {
-                    changeISV_Status = true;
-                    uxCPUAffinityLB.SelectedIndex = vpro.CPU_Affinity;
-                    uxOptimizePerformanceLB.SelectedIndex = vpro.Application_Priority;
-                    uxGPU_CB.IsChecked = vpro.GPU_Performance;
-                    uxMemoryCB.IsChecked = vpro.Memory_Performance;
-                    changeISV_Status = false;
-                    break;
-                }
-            }
-
+            // An unmatched Tag leaves the window on the entry it already shows, so the name text
+            // and the controls always belong together.
+            ShowISV(selectedBtn.Tag.ToString());
         }
         #region Function
 
@@ -138,6 +111,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first entry whose Display equals the name, or null when there is none.
+        /// </summary>
+        private CreatorDataList.SupportISVList FindISV(string isvName)
+        {
+            foreach (CreatorDataList.SupportISVList vpro in this.CreatorData.List_ISVData)
+            {
+                if (vpro.Display == isvName)
+                    return vpro;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the name and the settings of the entry without writing anything back to it.
+        /// </summary>
+        private void LoadControls(CreatorDataList.SupportISVList vpro)
+        {
+            changeISV_Status = true;
+            uxISV_NameTB.Text = vpro.Display;
+            // Assigning SelectedIndex raises SelectionChanged synchronously, hence the flag set
+            // just above.
+            uxCPUAffinityLB.SelectedIndex = vpro.CPU_Affinity;
+            uxOptimizePerformanceLB.SelectedIndex = vpro.Application_Priority;
+            uxGPU_CB.IsChecked = vpro.GPU_Performance;
+            uxMemoryCB.IsChecked = vpro.Memory_Performance;
+            changeISV_Status = false;
+        }
+
+        /// <summary>
+        /// Runs store on the entry named in uxISV_NameTB. Does nothing while LoadControls fills
+        /// the controls, or when no entry has that name.
+        /// </summary>
+        private void StoreToShownISV(Action<CreatorDataList.SupportISVList> store)
+        {
+            if (changeISV_Status)
+                return;
+
+            CreatorDataList.SupportISVList vpro = FindISV(uxISV_NameTB.Text);
+            if (vpro != null)
+                store(vpro);
+        }
+
         private void UxClose_Click(object sender, RoutedEventArgs e)
         {
             // Hidden, not closed, so the same instance and its settings can be shown again.
@@ -148,89 +164,39 @@
         #region Control Event
         private void UxCPUAffinityLB_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            foreach (CreatorDataList.SupportISVList vpro in this.CreatorData.List_ISVData)
-            {
-                if (vpro.Display == uxISV_NameTB.Text)
-                {
-                    // If the shown name matches no entry, the new index stays only in the list.
-                    if (!changeISV_Status)
-                        vpro.CPU_Affinity = uxCPUAffinityLB.SelectedIndex;
-                    break;
-                }
-            }
+            // If the shown name matches no entry, the new index stays only in the list.
+            StoreToShownISV(vpro => vpro.CPU_Affinity = uxCPUAffinityLB.SelectedIndex);
         }
 
         private void UxGPU_CB_Click(object sender, RoutedEventArgs e)
         {
-            foreach (CreatorDataList.SupportISVList vpro in this.CreatorData.List_ISVData)
-            {
-                if (vpro.Display == uxISV_NameTB.Text)
-                {
-                    if (!changeISV_Status)
-                    {
-                        // IsChecked is bool?, so both false and null store false.
-                        if (uxGPU_CB.IsChecked == true)
-                            vpro.GPU_Performance = true;
-                        else
-                            vpro.GPU_Performance = false;
-                    }
-                    break;
-                }
-            }
+            // IsChecked is bool?, so both false and null store false.
+            StoreToShownISV(vpro => vpro.GPU_Performance = uxGPU_CB.IsChecked == true);
         }
 
         private void UxMemoryCB_Click(object sender, RoutedEventArgs e)
         {
-            foreach (CreatorDataList.SupportISVList vpro in this.CreatorData.List_ISVData)
-            {
-                if (vpro.Display == uxISV_NameTB.Text)
-                {
-                    if (!changeISV_Status)
-                    {
-                        if (uxMemoryCB.IsChecked == true)
-                            vpro.Memory_Performance = true;
-                        else
-                            vpro.Memory_Performance = false;
-                    }
-                    break;
-                }
-            }
+            StoreToShownISV(vpro => vpro.Memory_Performance = uxMemoryCB.IsChecked == true);
         }
 
         private void UxOptimizePerformanceLB_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-
-            foreach (CreatorDataList.SupportISVList vpro in this.CreatorData.List_ISVData)
-            {
-                if (vpro.Display == uxISV_NameTB.Text)
-                {
-                    if (!changeISV_Status)
-                        vpro.Application_Priority = uxOptimizePerformanceLB.SelectedIndex;
-                    break;
-                }
-            }
-
+            StoreToShownISV(vpro => vpro.Application_Priority = uxOptimizePerformanceLB.SelectedIndex);
         }
 
         private void UxRestoreBtn_Click(object sender, RoutedEventArgs e)
         {
-            foreach (CreatorDataList.SupportISVList vpro in this.CreatorData.List_ISVData)
-            {
-                if (vpro.Display == uxISV_NameTB.Text)
-                {
-                    changeISV_Status = true;
-                    // The list is set to 0 and that 0 is then stored in the entry; the flag keeps
-                    // the raised SelectionChanged from also writing.
-                    vpro.CPU_Affinity = uxCPUAffinityLB.SelectedIndex = 0;
-                    vpro.Application_Priority = uxOptimizePerformanceLB.SelectedIndex = 0;
-                    uxGPU_CB.IsChecked = true;
-                    uxMemoryCB.IsChecked = true;
-                    vpro.GPU_Performance = true;
-                    vpro.Memory_Performance = true;
-                    changeISV_Status = false;
-                    break;
-                }
-            }
+            CreatorDataList.SupportISVList vpro = FindISV(uxISV_NameTB.Text);
+            if (vpro == null)
+                return;
+
+            // The entry gets its defaults first; LoadControls then shows them, and its flag keeps
+            // the raised SelectionChanged from also writing.
+            vpro.CPU_Affinity = 0;
+            vpro.Application_Priority = 0;
+            vpro.GPU_Performance = true;
+            vpro.Memory_Performance = true;
+            LoadControls(vpro);
         }
 
         private void UxApplyBtn_Click(object sender, RoutedEventArgs e)
